A reflow that goes wrong leaves the engine in a bad state. If the library's Parse returns false, the pending-reflow flag is already cleared, so asking for a reflow again with the same settings does nothing and the requested layout is never applied. If Parse throws, or a ReflowStarted handler throws, IsReflowing stays true for good: every render call returns nothing, ReflowCompleted is never raised, and later reflow requests are ignored until some setter changes. Any reflow that does not actually start should leave rendering usable, pair ReflowStarted with ReflowCompleted, and leave the work pending so it can be retried.

The public Reflow overload is the only place where layout settings reach the library's parser. It first returns at once unless `_reflowNeeded` is set. It then clears that flag, sets `IsReflowing = true` and raises ReflowStarted. Inside the reflow lock it calls `_library.Parse`. When Parse returns false, it calls RaiseReflowComplated and returns. When Parse succeeds, it hands the requested character position to the library, and completion arrives later through the library's ReflowCompleted event.

The flag is cleared before the parse on purpose. A setter that runs while the parse is going on should flag the next reflow. The trouble is what happens when the parse never gets going. In the false case, RaiseReflowComplated resets IsReflowing and raises ReflowCompleted, but `_reflowNeeded` stays false. The width, height, font scale and direction that were just requested are recorded in the fields, yet the library never laid them out, and the engine now believes the layout is current. Take a window resized to 800 by 600. Parse returns false for it, and the next Reflow call with the same size returns at the first check. The page count stays at whatever the previous layout produced, and nothing short of changing a setting again will retry.

The exception case is worse. Parse is a library call and may throw. Nothing catches the exception, so control leaves the lock with IsReflowing still true. RaiseReflowComplated is the only place that clears it. Every rendering method checks `!IsReflowing` under the lock, so all of them return nothing from then on. Listeners got ReflowStarted but never get ReflowCompleted. Because `_reflowNeeded` was already cleared, later Reflow calls are no-ops too. The same thing happens if a ReflowStarted handler throws, since that event is raised after IsReflowing is set. The engine ends up with blank pages and no way back short of a settings change.

I want a single rule that covers both cases. Once IsReflowing has been set, every way out of Reflow either leaves a parse running, whose completion event will end the reflow, or ends the reflow right there. Ending it there means the flag is set again, IsReflowing is cleared and ReflowCompleted is raised. I will put the ReflowStarted raise and the locked Parse block inside a try. A local `parsed` starts out false and only becomes true when Parse reports success. The finally block calls a small private AbortReflow when `parsed` is still false. AbortReflow sets `_reflowNeeded = true` and then goes through the existing RaiseReflowComplated. It is a separate helper because "set the flag again, then complete" is the one thing the failure paths share.

I use try/finally keyed on `parsed` rather than a catch that rethrows, because one path then covers a false return, an exception from Parse and an exception from a handler. The exception still propagates, so a caller that wants to report it can. A catch-all that swallowed the exception would hide library faults. Another idea the code seems to invite is to move `_reflowNeeded = false` until after a successful parse. That would break the behaviour the existing comment describes: a setter running during the parse would have its flag wiped afterwards. Setting the flag again only on failure keeps that behaviour.

Where the lock sits relative to the try matters. The lock statement is nested inside the try, so when Parse returns false and the block returns, or when Parse throws, the monitor is released before the finally runs. AbortReflow, and through it RaiseReflowComplated, then runs with the lock free. That matches what the RaiseReflowComplated comment already promises: ReflowCompleted is raised after the lock is released. Today the false path calls RaiseReflowComplated from inside the held lock, so ReflowCompleted is raised while the lock is still held because the outer lock is re-entered. After the change a handler on another thread can render during ReflowCompleted on the failure path, just as it can on the normal completion path.

The call to `_library.CharacterIndexToPageIndex` after a successful parse stays inside the same lock, right after Parse. If it throws, `parsed` is already true, so the reflow is not ended early. The library is parsing by then, and its completion event will clear IsReflowing. Forcing completion there would re-enable rendering in the middle of a parse, which is exactly what IsReflowing exists to prevent.

RaiseReflowComplated has a smaller version of the same weakness. It reads `_library.TotalPage` and `_library.CanChangeTextDirection` before clearing IsReflowing. If either read throws, the flag stays set and rendering stays disabled. I will wrap those reads in try/finally so `IsReflowing = false` always runs. The exception still leaves the method, and ReflowCompleted is not raised in that case. That is stated in its doc comment so nobody assumes the event always fires.

Here are the two examples under the new code. Parse returns false for 800 by 600: ReflowStarted fires, the lock is released, then AbortReflow sets `_reflowNeeded` to true, IsReflowing becomes false and ReflowCompleted fires. A second Reflow call passes the first check and calls Parse again with the same values. Parse throws: the lock is released, the finally sees `parsed` false, the flag is set again, IsReflowing is cleared, ReflowCompleted fires, and the original exception reaches the caller. After that, Render and the GetImage overloads work again on the previous layout.

There are a few edge cases. If a setter runs between the failure and the next call, the flag is true either way, so nothing changes. If Parse keeps failing for the same settings, every Reflow call retries and raises a started/completed pair. That is the honest result, since the layout really is still pending. After a failed parse, TotalPage is read from the library as it stands, which is the same as today's false path. Disposal is unaffected, because it unsubscribes the listeners and closes the library under the same lock as before.

If AbortReflow itself throws while an exception from Parse is propagating, the second exception replaces the first. Now that RaiseReflowComplated always clears IsReflowing, the engine is still left usable in that case, and I accept losing the original exception there.

No public signature changes. Reflow keeps its parameters. IsReflowing, ReflowStarted and ReflowCompleted keep their types. The factory still constructs the engine from a reader, and the view model's cast to EPUBEngine is unaffected. What a caller will notice is that a failed or throwing reflow now always ends with ReflowCompleted and IsReflowing false, that a later identical Reflow call retries, and that ReflowCompleted on the false path now fires outside the lock.

Several comments have to stay true. The class header should say that a parse that fails or throws ends the reflow and leaves it pending. The private Reflow's doc should note that a failed parse sets the flag again. The IsReflowing doc should say that every way out of a reflow reaches RaiseReflowComplated, including a throwing Parse. The comment at the top of the public Reflow should mention the retry. The old comment inside the lock about the false result moves: completion on failure now runs through AbortReflow, so the new comment near `parsed` describes that.

A test should pin down four things. With a library whose Parse returns false, IsReflowing is false afterwards, ReflowCompleted was raised exactly once, and a second Reflow call invokes Parse again. With a Parse that throws, the exception reaches the caller, IsReflowing is false, ReflowCompleted was raised, and GetImage for a FixedPageIndex no longer returns null merely because of the reflow. A ReflowStarted handler that throws should produce the same state. A successful Parse followed by a throwing CharacterIndexToPageIndex should leave IsReflowing true until the completion event arrives. EPUBLibrary is a concrete class, so such tests probably need a seam, or a build that can make Parse fail on purpose.

@@ -3,7 +3,8 @@
  * book from an IReader, lays out and renders page images, and converts between page numbers and
  * character positions. Layout setters store their value, pass some of it to the library and only
  * flag that a reflow is needed; the public Reflow call then parses with the current settings, and
- * the library reports progress and completion through events that the engine relays. One lock
+ * the library reports progress and completion through events that the engine relays. A parse that
+ * fails or throws ends the reflow at once and leaves it pending for the next call. One lock
  * object is shared by parsing, rendering, index conversion, completion handling and disposal, and
  * rendering is skipped while IsReflowing is set. Book info, bookmarks, annotations and the table
  * of contents are created lazily on first use, and the table of contents is dropped after each
@@ -103,7 +104,8 @@
         }
         /// <summary>
         /// Only marks the layout as stale; the expensive work happens in the public Reflow
-        /// overload, which returns at once unless this flag was set.
+        /// overload, which returns at once unless this flag was set. A parse that fails or throws
+        /// sets the flag again, so the same settings are retried on the next call.
         /// </summary>
         private void Reflow()
         {
@@ -622,8 +624,9 @@
 
         #region IReflowable の実装
         /// <summary>
-        /// Set before the reflow lock is taken and cleared only in RaiseReflowComplated; while
-        /// true, all rendering methods return nothing.
+        /// Set before the reflow lock is taken and cleared only in RaiseReflowComplated, which every
+        /// way out of a reflow reaches, including a Parse that throws; while true, all rendering
+        /// methods return nothing.
         /// </summary>
         public bool IsReflowing { get; private set; }
 
@@ -639,7 +642,8 @@
         public void Reflow(ICharacterIndex index = null, TaskScheduler uiTaskScheduler = null, double? magnification = null)
         {
             // Repeated calls with no intervening setter change are no-ops; the flag is cleared
-            // before parsing, so a setter that runs during the parse flags the next reflow.
+            // before parsing, so a setter that runs during the parse flags the next reflow. A parse
+            // that fails or throws sets the flag again, so the next call retries the same settings.
             if (!_reflowNeeded)
             {
                 return;
@@ -650,22 +654,33 @@
             // Raised before waiting for the lock, so listeners learn a reflow is pending even
             // while a render still holds it.
             IsReflowing = true;
-            if (ReflowStarted != null)
-                ReflowStarted(this, EventArgs.Empty);
-
-            lock (_reflowLock)
-            {
-                // A false result ends the reflow at once through the completion path, which resets
-                // IsReflowing and raises ReflowCompleted; on success completion arrives later
-                // through the library's ReflowCompleted event.
-                if (!_library.Parse(ParseWidth, ParseHeight, FontScale, TextDirection, magnification))
+
+            // Stays false unless Parse reports success; every other way out of the block below,
+            // including an exception from a ReflowStarted handler or from Parse, ends the reflow
+            // through AbortReflow once the lock has been released.
+            var parsed = false;
+            try
+            {
+                if (ReflowStarted != null)
+                    ReflowStarted(this, EventArgs.Empty);
+
+                lock (_reflowLock)
                 {
-                    RaiseReflowComplated();
-                    return;
+                    // On success completion arrives later through the library's ReflowCompleted
+                    // event, so nothing after this point may end the reflow early.
+                    parsed = _library.Parse(ParseWidth, ParseHeight, FontScale, TextDirection, magnification);
+                    if (!parsed)
+                        return;
+
+                    // Passes the requested character position, or 0 when none is given, to the
+                    // library; the returned page is not used here.
+                    _library.CharacterIndexToPageIndex(index == null ? 0 : (index as EPUBCharacterIndex).Index);
                 }
-                // Passes the requested character position, or 0 when none is given, to the
-                // library; the returned page is not used here.
-                _library.CharacterIndexToPageIndex(index == null ? 0 : (index as EPUBCharacterIndex).Index);
+            }
+            finally
+            {
+                if (!parsed)
+                    AbortReflow();
             }
         }
 
@@ -686,22 +701,41 @@
         }
 
         /// <summary>
-        /// Shared by a failed Parse and the library's completion event; it refreshes the page count
-        /// and direction capability and drops the cached table of contents under the lock, then
-        /// raises ReflowCompleted after the lock is released.
+        /// Shared by a failed or throwing Parse (through AbortReflow) and the library's completion
+        /// event; it refreshes the page count and direction capability and drops the cached table
+        /// of contents under the lock, then raises ReflowCompleted after the lock is released.
+        /// IsReflowing is cleared even if reading the library throws, so rendering never stays
+        /// disabled; the exception still propagates and ReflowCompleted is not raised then.
         /// </summary>
         private void RaiseReflowComplated()
         {
             lock (_reflowLock)
             {
-                TotalPage = _library.TotalPage;
-                _tableOfContents = null;
-                Capability.CanChangeTextDirection = _library.CanChangeTextDirection;
-                IsReflowing = false;
+                try
+                {
+                    TotalPage = _library.TotalPage;
+                    _tableOfContents = null;
+                    Capability.CanChangeTextDirection = _library.CanChangeTextDirection;
+                }
+                finally
+                {
+                    IsReflowing = false;
+                }
             }
 
             if (ReflowCompleted != null)
                 ReflowCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a reflow whose parse never started: the settings were not applied, so the reflow
+        /// flag is set again for the next Reflow call to retry them, and IsReflowing is cleared
+        /// and ReflowCompleted raised through the usual completion path.
+        /// </summary>
+        private void AbortReflow()
+        {
+            _reflowNeeded = true;
+            RaiseReflowComplated();
         }
 
         /*
